Converting an HSL color to RGB always gives a fully opaque result, so a caller working with a semi-transparent color loses its transparency. Let callers supply the alpha they want on the converted color, while existing three-value conversions stay opaque as today.

ConvertHSLtoRGB takes hue, saturation and lightness and finishes by setting rgb.A to 255, and the header comment says outright that alpha is always 255. The opposite direction works from the smallest and largest channels, so an HSL value carries no transparency either. Anyone who takes a translucent color to HSL, shifts it and converts back gets an opaque color, and has to remember to patch A afterwards. The converter is the natural place to accept that value.

I want a four-argument form of ConvertHSLtoRGB that takes the alpha as a byte, the same type as Color.A, so no scaling or range check is needed. It calls the three-argument form for the channels and then sets A on the result. Putting an optional parameter on the existing method would be the other route, but that changes the signature already compiled assemblies bind to, and each point that sets alpha inside the method would have to honour it. Delegating keeps the color arithmetic in one place, and overwriting A at the end works however the channels were computed, grays included.

Take hue 0, saturation 100, lightness 50, which is pure red. Today the only answer is A 255 with R 255, G 0, B 0. With an alpha of 128 the new form gives A 128 and the same three channels, while the three-argument call still gives A 255. An alpha of 0 gives a fully transparent color whose channels are still filled in, because Color here is not premultiplied.

The filter view model that calls ConvertRGBtoHSL is unaffected, since that method does not change. The header comment does have to change, because alpha is no longer always 255. A test should pin alpha 0, 128 and 255 for one saturated color and one gray, check that R, G and B match the three-argument result each time, and confirm that the three-argument result stays opaque.

@@ -2,8 +2,9 @@
  * Converts between an RGB Color and HSL, with hue in degrees 0–360 and saturation and lightness on
  * a 0–100 scale. ConvertHSLtoRGB derives two intermediate values from lightness and saturation. It
  * then samples each channel at the hue shifted by a third of a turn, using SetColor, and rounds
- * the result to bytes with Edge. Alpha is always 255. ConvertRGBtoHSL works back from the smallest
- * and largest channels.
+ * the result to bytes with Edge. Alpha is 255 unless the caller passes one to the overload that
+ * takes it. ConvertRGBtoHSL works back from the smallest and largest channels and ignores alpha,
+ * so a caller that needs it back has to pass color.A along itself.
  */
 using System;
 using System.Windows.Media;
@@ -54,6 +55,18 @@
             rgb.A = 255;
             return rgb;
         }
+
+        /// <summary>
+        /// Converts like the three-argument overload, but gives the result the passed alpha instead
+        /// of 255. The color channels are not premultiplied by it.
+        /// </summary>
+        public static Color ConvertHSLtoRGB(double hue, double saturation, double lightness, byte alpha)
+        {
+            Color rgb = ConvertHSLtoRGB(hue, saturation, lightness);
+            rgb.A = alpha;
+            return rgb;
+        }
+
         /// <summary>
         /// Rounds to the nearest integer and caps values above 255.
         /// </summary>
